After a RoundButton has been disabled and re-enabled once, any color change made while it is enabled is lost the next time it is disabled and re-enabled. Re-enabling should bring back the colors the button had just before that particular disable, not the ones from its first disable.

The Disabled setter saves FlatAppearance.MouseDownBackColor, MouseOverBackColor, BackColor and ForeColor only while _ColorHaveBackup is false. Nothing ever clears that flag, so only the first recoloring disable saves anything. Every later re-enable restores that first snapshot. A caller that disables a button, re-enables it, gives it a new BackColor and then repeats the cycle gets the old color back. The setter's own comments describe this, but it is a defect: Disabled is meant to stand in for Enabled, and toggling Enabled never rolls back unrelated style changes.

The simplest correct fix is to read _ColorHaveBackup as "the disabled colors are currently applied and the backups hold the real ones". The enable branch clears it after restoring. The disable branch keeps its existing !_ColorHaveBackup check. I do not want to back up on every disable. If Disabled = true is assigned twice in a row, an unconditional backup would save DisabledBackColor and DisabledForeColor as the "enabled" colors, and re-enabling would leave the button looking disabled. With the flag cleared on restore, a second consecutive disable still finds it set and keeps the good backup.

Edge cases: a Disabled = false on a button that is not showing disabled colors finds the flag false and changes nothing, as before. The first-write skip is untouched, so designer code that sets Disabled = false first behaves the same. Colors changed while the button is disabled are still overwritten on re-enable. Image handling is unchanged: disabling sets ImageDisabled and re-enabling sets ImageEnabled. The comment on the _ColorHaveBackup field says nothing resets it, so that comment has to change too.

Example: a button with BackColor Purple and DisabledBackColor Black, after an initial Disabled = false. Disabled = true gives Black, and Disabled = false gives Purple. Now the caller sets BackColor to Green and toggles Disabled true then false. Today the result is Purple. After the change the result is Green. A test should pin that sequence. It should also check that Disabled = true twice followed by Disabled = false restores the pre-disable colors, not Black.

@@ -86,8 +86,10 @@
                 }
                 else if (value)
                 {
-                    // The backup is taken only once, so every later re-enable restores these same
-                    // saved values, whatever the colors were just before a later disable.
+                    // The backup is taken when the button goes from its own colors to the disabled
+                    // ones, so a re-enable restores the colors shown just before the latest
+                    // disable; a repeated disable keeps the backup instead of saving the disabled
+                    // colors over it.
                     if (!_ColorHaveBackup)
                     {
                         this._MouseDownBackup = this.FlatAppearance.MouseDownBackColor;
@@ -106,14 +108,16 @@
                 }
                 else if (_ColorHaveBackup)
                 {
-                    // Re-enabling restores the colors saved at that first disable; a null
-                    // ImageEnabled leaves the button without an image. A button never disabled
-                    // keeps its colors and image.
+                    // Re-enabling restores the colors saved at the latest disable; a null
+                    // ImageEnabled leaves the button without an image. A button not showing the
+                    // disabled colors keeps its colors and image.
                     this.FlatAppearance.MouseDownBackColor = this._MouseDownBackup;
                     this.FlatAppearance.MouseOverBackColor = this._MouseOverBackup;
                     this.BackColor = this._BackBackup;
                     this.ForeColor = this._ForeBackup;
                     this.Image = ImageEnabled;
+                    // The backup is used up, so the next disable saves the colors current then.
+                    this._ColorHaveBackup = false;
                 }
             }
         }
@@ -211,8 +215,8 @@
         /// </summary>
         protected bool _FirstSetDisabled = true;    // 第一次設定時將忽略
         /// <summary>
-        /// Set once the four colors below hold the state from before the first recoloring disable;
-        /// nothing shown resets it.
+        /// Set while the four colors below hold the state from before the current recoloring
+        /// disable; cleared when re-enabling restores them.
         /// </summary>
         protected bool _ColorHaveBackup = false;    // 背景色已有備份記憶體
         protected Color _MouseDownBackup;           // 按下滑鼠時背景色記憶體
